The block takes MonitoringTime at face value. A zero or negative time is accepted without complaint. The first open acknowledge window then probably ends at once in the monitoring-time error, and nothing tells a zero setting apart from an operator who was too slow.

The time is also re-read on every cycle, so changing it while a window is open stretches or cuts that window.

Wanted:
- A non-positive MonitoringTime while the block is active shows as its own diagnostic error.
- That error clears with a Reset edge once the time is valid, with the usual held-Reset handling.
- A window keeps the time it started with.

Each cycle starts by copying S_OpMode and S_Acknowledge into their internal snapshots. It then runs the Reset edge detector and advances InternalState through one branch of the if/else chain. After that it drives TON_8003 with `TON_8003.PT = MonitoringTime` and folds Q_TON_8003 into the state as __CONST_WORD_49155. MonitoringTime is never checked. The only place it is used is as the timer preset, and that preset is rewritten from the raw input on every call.

This causes two problems. The first is a bad parameter. With MonitoringTime at zero or below, the block still walks through start-up and request. As soon as it reaches __CONST_WORD_32771, TON_8003 gets a preset that can never be waited out. With a usual TON, Q then probably rises in the same cycle, and the fold turns that into 49155. The diagnostic says "acknowledge came too late" when the real cause is a wrong setting. An operator would chase the wrong fault.

The second problem is timing. `TON_8003.PT = MonitoringTime` runs unconditionally, so changing MonitoringTime while the window is open changes the running window. That is state leaking in from an input that should be a parameter. A window should keep the length it was opened with.

I want the check and the latch to belong to the block itself, not to its callers. For the check I add a new error code. It sits next to the existing ones, so it needs a new constant __CONST_WORD_49153, declared the same way as the other constants. 49153 & 49152 is 49152, so the existing Error expression reports it with no change to the output code. Ready stays true, and S_SafetyActive and S_SafetyRequest stay false. DiagCode reads 0xC001.

The other error states all come with a held-Reset companion: 49155 with 49157, 49154 with 49156, and start-up 32769 with 49158. A Reset that was already high when the error appeared does not clear the error; it is shown as a separate code until released. I follow that pattern and add __CONST_WORD_49159 as the held-Reset state for the parameter error. Its branch mirrors the 49157 branch exactly: stay while Reset is high, fall back to 49153 when it drops.

The new 49153 branch decides where a Reset edge leads. I could send it to 32769, but then the operator needs two Reset edges: one to leave the error and one to get through start-up. Instead I copy the three chained calls of the 32769 branch:
- A Reset edge with acknowledge goes to 32786.
- A Reset edge without acknowledge goes to 32770.
- Reset held with no edge goes to 49159.
That makes leaving the parameter error behave like leaving start-up, which is the closest match when the fault appears right at activation.

Entry into 49153 cannot live in one branch, because the parameter can become invalid in any active state. So I add a second fold after the timer fold, written in the same ACTF style. It reads `ACTF(!(InternalMonitoringTimeValid) && !(InternalState == __CONST_WORD_0), __CONST_WORD_49153, InternalState1)`. Idle is excluded so an inactive block stays at 0 whatever MonitoringTime holds, and Ready stays false. Placing it after the timer fold means the parameter error wins over 49155 when both happen in one cycle, which names the real cause.

This fold also keeps the error sticky. If Reset rises while the time is still invalid, the 49153 branch moves on, and the fold sends the state straight back. The 49153 branch itself never has to test validity. One consequence: while the time is invalid, 49159 is never visible, because the fold overwrites it with 49153 in the same cycle. The stuck-Reset code only appears once the parameter is fixed, which is when it matters.

Validity is computed from the raw input at the top of the cycle as `MonitoringTime > __CONST_TIME_0`, stored in InternalMonitoringTimeValid. It uses the raw input, not the latched value, so a bad value is caught even in the middle of a window. The latch itself is InternalMonitoringTime. It is copied from MonitoringTime only when the cycle starts in a state other than __CONST_WORD_32771, and TON_8003.PT reads it.

Tying the latch to the state before dispatch gets the edges right:
- On the cycle that enters 32771, the previous state was something else, so the latch takes the current input and the timer starts with it.
- While the block stays in 32771, the latch holds.
- On the cycle the 32771 branch leaves the state, with InternalState8003ActiveStrore keeping the timer input on, the previous state was still 32771. The latch holds until the timer input drops.
- On the next cycle the latch follows the input again while the timer is off.

I also have to extend __coldstart. The two new Var fields get their zero constants, in the file's alphabetical order, so "zeroes every field" stays true. Both new fields are declared with the same Var attribute as their neighbours. I update the class summary, the doc on TON_8003, and the Error comment to describe the check, the latch and the new codes. The comment above the timer fold stays true as written.

Example one: fresh block, MonitoringTime 0, Activate true.
- Today: the first cycle's state-0 branch yields 32769, the timer is off, and DiagCode is 0x8001. The operator only sees a failure later, as 0xC003, once the window opens.
- New: the same branch yields 32769, then the parameter fold turns it into 49153. DiagCode is 0xC001 and Error is true on that first cycle.
- Setting MonitoringTime to 50 alone leaves it at 0xC001. The next Reset edge with S_Acknowledge false moves it to 32770, and S_SafetyRequest becomes true.

Example two: the block sits in 0x8003 with MonitoringTime 50, and the input is changed to 200 mid-window.
- Today the preset jumps to 200 at once and the window is silently extended.
- New: the preset stays at 50 until the state leaves 32771, and 200 applies to the next window. If the input drops to 0 mid-window instead, the block reports 0xC001 rather than letting a zero preset fire 0xC003.

Callers that set MonitoringTime to 50 before the first cycle see no difference. The time is valid throughout, the latch equals the input whenever a window opens, and 40 cycles in 0x8003, the switch to 0x8000 and the later error all come out as before. A block that is activated without ever setting MonitoringTime now reports 0xC001 instead of walking through start-up. That is the intended change.

Tests should pin down several cases:
- 0xC001 with Error true on activation with a zero and with a negative time.
- Staying at 0xC001 when Reset rises while the time is still bad.
- Leaving to 0x8002 or 0x8012 on a Reset edge after the time is fixed.
- 0xC007 when Reset is already held as the time becomes valid, and the return to 0xC001 on release.
- Idle staying at 0 with Ready false for any time value.
- A window keeping its original length after MonitoringTime changes.

@@ -4,8 +4,11 @@
 /// Error and DiagCode. __coldstart zeroes every field and cold-starts both nested blocks. After
 /// that, each call to __SF_SafetyRequest_V1_00 is one cycle: it snapshots the inputs, runs the
 /// Reset edge detector, advances InternalState through one branch chosen by its current value, runs
-/// the monitoring timer, folds the timer result back into the state, and derives every output from
-/// the final state word.
+/// the monitoring timer on the latched monitoring time, folds the timer result and the parameter
+/// check back into the state, and derives every output from the final state word.
+/// MonitoringTime must be greater than __CONST_TIME_0 while the block is active. Otherwise the state
+/// is forced to the parameter error __CONST_WORD_49153, which is left only on a Reset edge once the
+/// time is valid again; Reset held with no new edge shows as __CONST_WORD_49159.
 /// </summary>
 public class SF_SafetyRequest_V1_00 {
 	// Declarations: ----------------------------------------
@@ -43,7 +46,8 @@
 	public bool Q_TON_8003;
 	/// <summary>
 	/// Its input is on while the state equals __CONST_WORD_32771 or while the 32771 branch has set
-	/// InternalState8003ActiveStrore in this cycle.
+	/// InternalState8003ActiveStrore in this cycle. Its preset is InternalMonitoringTime, not the
+	/// raw MonitoringTime input.
 	/// </summary>
 	public TON TON_8003;
 	[__FieldAttribute(FieldType.Var, 0, 0, 0, false)]
@@ -56,6 +60,18 @@
 	public bool InternalS_Acknowledge;
 	[__FieldAttribute(FieldType.Var, 0, 0, 0, false)]
 	public bool InternalState8003ActiveStrore;
+	/// <summary>
+	/// The monitoring time TON_8003 runs with. It follows MonitoringTime on every cycle that does
+	/// not start in __CONST_WORD_32771 and is held while the acknowledge window is open, so a change
+	/// of MonitoringTime cannot stretch or cut a window that has already started.
+	/// </summary>
+	[__FieldAttribute(FieldType.Var, 0, 0, 0, false)]
+	public int InternalMonitoringTime;
+	/// <summary>
+	/// True while the MonitoringTime input is greater than __CONST_TIME_0.
+	/// </summary>
+	[__FieldAttribute(FieldType.Var, 0, 0, 0, false)]
+	public bool InternalMonitoringTimeValid;
 	// Constants
 	[__FieldAttribute(FieldType.Constant, 0, 0, 0, false)]
 	public static bool __CONST_BOOL_0;
@@ -81,6 +97,8 @@
 	public static ushort __CONST_WORD_32786;
 	[__FieldAttribute(FieldType.Constant, 49152, 0, 0, false)]
 	public static ushort __CONST_WORD_49152;
+	[__FieldAttribute(FieldType.Constant, 49153, 0, 0, false)]
+	public static ushort __CONST_WORD_49153;
 	[__FieldAttribute(FieldType.Constant, 49154, 0, 0, false)]
 	public static ushort __CONST_WORD_49154;
 	[__FieldAttribute(FieldType.Constant, 49155, 0, 0, false)]
@@ -91,6 +109,8 @@
 	public static ushort __CONST_WORD_49157;
 	[__FieldAttribute(FieldType.Constant, 49158, 0, 0, false)]
 	public static ushort __CONST_WORD_49158;
+	[__FieldAttribute(FieldType.Constant, 49159, 0, 0, false)]
+	public static ushort __CONST_WORD_49159;
 
 	/// <summary>
 	/// Puts inputs, outputs and internal state back to their zero constants, then cold-starts
@@ -100,6 +120,8 @@
 		Activate = __CONST_BOOL_0;
 		DiagCode = __CONST_WORD_0;
 		Error = __CONST_BOOL_0;
+		InternalMonitoringTime = __CONST_TIME_0;
+		InternalMonitoringTimeValid = __CONST_BOOL_0;
 		InternalS_Acknowledge = __CONST_BOOL_0;
 		InternalS_OpMode = __CONST_BOOL_0;
 		InternalState = __CONST_WORD_0;
@@ -123,6 +145,15 @@
 		InternalS_OpMode = S_OpMode;
 		InternalS_Acknowledge = S_Acknowledge;
 
+		// Parameter Check: ----------------------------------------
+		// Validity is taken from the raw input so a bad value is caught even mid-window. The latch
+		// follows the input unless the cycle starts with the acknowledge window open, so a running
+		// window keeps the time it began with.
+		InternalMonitoringTimeValid = MonitoringTime > __CONST_TIME_0;
+		if (!(InternalState == __CONST_WORD_32771)) {
+			InternalMonitoringTime = MonitoringTime;
+		}
+
 		// Reset Logic: ----------------------------------------
 		R_TRIG_Reset.CLK = Reset;
 		R_TRIG_Reset.__R_TRIG();
@@ -192,11 +223,24 @@
 			InternalState = ACTF.__ACTF(Reset, __CONST_WORD_49156, __CONST_WORD_49154);
 		} else if (InternalState == __CONST_WORD_32773) {
 			InternalState = ACTF.__ACTF(InternalS_OpMode, __CONST_WORD_32786, __CONST_WORD_32773);
+		} else if (InternalState == __CONST_WORD_49153) {
+			// A Reset edge leaves the parameter error the way the 32769 branch leaves start-up: to
+			// __CONST_WORD_32786 with acknowledge and __CONST_WORD_32770 without. Reset held with no
+			// new edge goes to __CONST_WORD_49159. While MonitoringTime is still out of range, the
+			// parameter fold after the timer returns the state here in the same cycle.
+			InternalState = ACTF.__ACTF(Q_R_TRIG_Reset && InternalS_Acknowledge, __CONST_WORD_32786, __CONST_WORD_49153);
+			InternalState1 = InternalState;
+			InternalState = ACTF.__ACTF((Q_R_TRIG_Reset) && !(InternalS_Acknowledge), __CONST_WORD_32770, InternalState1);
+			InternalState1 = InternalState;
+			InternalState = ACTF.__ACTF((Reset) && !(Q_R_TRIG_Reset), __CONST_WORD_49159, InternalState1);
+		} else if (InternalState == __CONST_WORD_49159) {
+			InternalState = ACTF.__ACTF(Reset, __CONST_WORD_49159, __CONST_WORD_49153);
 		}
 		
 		// Monitoring-Time: ----------------------------------------
 		TON_8003.IN = InternalState == __CONST_WORD_32771 | InternalState8003ActiveStrore;
-		TON_8003.PT = MonitoringTime;
+		// The preset is the latched time, so changing MonitoringTime does not affect an open window.
+		TON_8003.PT = InternalMonitoringTime;
 		TON_8003.__TON();
 		Q_TON_8003 = TON_8003.Q;
 		
@@ -204,13 +248,21 @@
 		// This runs after the branch chain on every cycle whatever the state, pairing the timer
 		// output with __CONST_WORD_49155.
 		InternalState = ACTF.__ACTF(Q_TON_8003, __CONST_WORD_49155, InternalState1);
+		
+		// Parameter-Error: ----------------------------------------
+		// Runs after the timer fold so an out-of-range MonitoringTime wins over every state except
+		// idle. The state stays at __CONST_WORD_49153 until the time is valid and the 49153 branch
+		// sees a Reset edge.
+		InternalState1 = InternalState;
+		InternalState = ACTF.__ACTF(!(InternalMonitoringTimeValid) && !(InternalState == __CONST_WORD_0), __CONST_WORD_49153, InternalState1);
 		
 		// == binds tighter than ^, so the state-zero test is XORed with Main.__CONST_BOOL_1.
 		Ready = InternalState == __CONST_WORD_0 ^ Main.__CONST_BOOL_1;
 		S_SafetyActive = InternalState == __CONST_WORD_32768;
 		S_SafetyRequest = InternalState == __CONST_WORD_32770 | InternalState == __CONST_WORD_32786;
 		// Both top bits must be set. For example, 49155 & 49152 = 49152 gives Error true, while
-		// 32786 & 49152 = 32768 gives false.
+		// 32786 & 49152 = 32768 gives false. The parameter error 49153 and its held-Reset state 49159
+		// also have both top bits set.
 		Error = (InternalState & __CONST_WORD_49152) == __CONST_WORD_49152;
 		DiagCode = InternalState;
 	}
